A caller that takes MappedTemplates or RankIds from the training matrix header detail view model, adds or removes items in that same list and assigns it back gets no change notification and no dirty call, so the edit can go unsaved. Such an assignment should count as a change, also for a list assigned earlier. Handing back an untouched list must stay silent.

Both list setters decide whether anything changed with Equals on the stored list and the incoming one. List does not compare by contents, so that asks only whether the two are the same object. When a caller reads RankIds, edits it and assigns it back, the stored list and the value are one instance, already holding the new items. The condition is false and neither RaisePropertyChanged nor AddConditionalIsDirty runs. The entity does carry the edit, but nothing announces it.

Comparing contents inside the setter would not help, because by then there is only one list and no record of what it held before. Treating every assignment of the same instance as a change would catch the edit, but it would also mark the model dirty when an untouched list is handed back. So I need a copy of the items to compare with. I take it when the getter first hands out a given list instance, and again whenever the setter accepts a value. The reference check stays, so a different instance still goes through even if its items are equal; a caller who works around the problem by assigning a fresh copy keeps getting the notification.

Take a RankIds list holding "R1" that is read through the property, given "R2" and assigned back. Today Equals sees one object and the setter does nothing. With the copy, the list of "R1", "R2" is compared with the remembered "R1", they differ, and the notification and dirty call follow. If the same list comes back still holding only "R1", the sequences match and the setter stays quiet, as it does now.

The copy has to belong to one particular list, so I remember the instance beside its items. If the entity is given another list directly, the next read sees a different instance and takes a new copy. Repeated reads of the same instance leave the copy alone; otherwise a read between the edit and the assignment would hide the edit. A null list has no items to remember, and moving between null and a list is already caught by the reference check. SequenceEqual respects order, so reordering counts as a change. For MappedTemplates this notices templates being added, removed, replaced or moved; altering a field inside a template that stays in the list probably remains unnoticed. A list taken straight from the entity and never read or assigned through the property has no copy, so it behaves as before.

Tests should pin down, for both properties, an in-place addition and a removal followed by reassignment, an untouched reassignment, and a second edit that undoes an accepted one, which only works if the copy is renewed in the setter. One case should read the property again between edit and assignment. A view bound to the list may not redraw when notified with the same object, which still has to be checked; the dirty call does not depend on that. The known callers build the model and use its string properties, and those are unaffected.

@@ -3,12 +3,14 @@
  * writes through to Entity, and a setter that sees a different value stores it, raises the change
  * notification and calls AddConditionalIsDirty. The second constructor builds an empty entity and
  * passes true as the base's third argument, where the first passes false; the parameterless one
- * gives the base nothing. The two list properties compare by reference, not by contents.
+ * gives the base nothing. The two list properties compare by reference, and also notice items
+ * changed in place since that list was first read or last assigned here.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -48,24 +50,42 @@
 
         #region Properties
 
+        // The list instances last handed out or stored, each with a copy of the items it held then.
+        private List<CrewTrainingMatrixTemplate> _knownTemplates;
+        private CrewTrainingMatrixTemplate[] _knownTemplateItems;
+        private List<string> _knownRankIds;
+        private string[] _knownRankIdItems;
+
         /// <summary>
         /// <see cref="VesselTrainingMatrixHeaderDetail.MappedTemplates"/>
         /// </summary>
         public List<CrewTrainingMatrixTemplate> MappedTemplates
         {
-            // The default of a List type is null, so a missing entity reads as no templates rather
-            // than an empty list.
-            get { return Entity != null ? Entity.MappedTemplates : default(List<CrewTrainingMatrixTemplate>); }
+            get
+            {
+                // The default of a List type is null, so a missing entity reads as no templates
+                // rather than an empty list.
+                var templates = Entity != null ? Entity.MappedTemplates : default(List<CrewTrainingMatrixTemplate>);
+                // Copy once per instance: a later read must not hide edits made in between.
+                if (!ReferenceEquals(_knownTemplates, templates))
+                {
+                    _knownTemplates = templates;
+                    _knownTemplateItems = templates != null ? templates.ToArray() : null;
+                }
+                return templates;
+            }
             set
             {
-                // List equality here is by reference: adding a template to the current list and
-                // assigning that same list back counts as no change, so no notification or dirty
-                // call follows; only a different list instance gets through.
-                if (Entity != null && !Equals(Entity.MappedTemplates, value))
+                // List equality here is by reference, so a known list that comes back with other
+                // items than it had is checked for separately.
+                bool editedInPlace = value != null && ReferenceEquals(_knownTemplates, value) && !value.SequenceEqual(_knownTemplateItems);
+                if (Entity != null && (editedInPlace || !Equals(Entity.MappedTemplates, value)))
                 {
                     // The caller's list is stored itself, not copied, so later edits the caller
-                    // makes to it reach the entity without any notification.
+                    // makes to it reach the entity without any notification until it is reassigned.
                     Entity.MappedTemplates = value;
+                    _knownTemplates = value;
+                    _knownTemplateItems = value != null ? value.ToArray() : null;
                     RaisePropertyChanged(() => MappedTemplates);
                     AddConditionalIsDirty();
                 }
@@ -112,14 +132,25 @@
         /// </summary>
         public List<string> RankIds
         {
-            get { return Entity != null ? Entity.RankIds : default(List<string>); }
+            get
+            {
+                var rankIds = Entity != null ? Entity.RankIds : default(List<string>);
+                if (!ReferenceEquals(_knownRankIds, rankIds))
+                {
+                    _knownRankIds = rankIds;
+                    _knownRankIdItems = rankIds != null ? rankIds.ToArray() : null;
+                }
+                return rankIds;
+            }
             set
             {
-                // Same reference rule as MappedTemplates: editing RankIds in place and reassigning
-                // it raises nothing.
-                if (Entity != null && !Equals(Entity.RankIds, value))
+                // Same rule as MappedTemplates: another instance, or a known one edited in place.
+                bool editedInPlace = value != null && ReferenceEquals(_knownRankIds, value) && !value.SequenceEqual(_knownRankIdItems);
+                if (Entity != null && (editedInPlace || !Equals(Entity.RankIds, value)))
                 {
                     Entity.RankIds = value;
+                    _knownRankIds = value;
+                    _knownRankIdItems = value != null ? value.ToArray() : null;
                     RaisePropertyChanged(() => RankIds);
                     AddConditionalIsDirty();
                 }
